Loading an import from an already open reader stops at the first schema violation, so a bad document has to be fixed one mistake at a time. Let callers optionally be told about every violation met in one pass; callers that don't ask must see no difference.

The reader-based LoadValidatedByResource builds its XmlReaderSettings with an embedded schema and ValidationType.Schema, and attaches nothing to listen for validation events. In that setup the framework's validating reader throws on the first schema error. For a one-off mistake that is fine, but whoever prepares an import learns about one problem per attempt. The settings object already has a ValidationEventHandler event for this purpose; the method just gives callers no way to reach it.

I add an optional trailing ValidationEventHandler parameter that defaults to null and subscribe it only when one is supplied. Handing over the framework's own delegate keeps the message, severity and line position available through its event arguments, which a list of strings would flatten. A separate check-only method would have to repeat the schema setup and read the input twice, which is awkward for a StreamReader that has already been consumed. I limit this to the reader overload because ImportStarter loads its Transport that way, and anyone holding a file can open a reader on it.

Take a document with two undeclared elements in different parents. Today the first one ends the load and the second is never mentioned. With a handler, it is called for the first, reading goes on, and it is called again for the second. With no handler the same document still fails at the first, because the settings are then exactly what they are now. The call with sr and RESOURCE_TRANSPORT_SCHEMA keeps compiling and behaving as before.

A handler makes the load lenient, so the returned object may come from an invalid document and the caller has to decide whether to use it. A value such as abc in a numeric field is reported, but conversion to TFormat probably still throws afterwards, so the parameter's documentation says so. The comment claiming both overloads accept identical documents now holds only without a handler, and I reword it. Tests should pin two violations giving two calls, a valid document giving none, and an invalid document without a handler still throwing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace SolviTix.Common.ContentImport
@@ -64,7 +65,13 @@
         /// The caller keeps ownership of the reader; closing the validating reader here may also
         /// close it under default settings.
         /// </summary>
-        public static TFormat LoadValidatedByResource<TFormat>(StreamReader reader, string xsdResourceID)
+        /// <param name="validationHandler">
+        /// Optional. Called for each schema violation met while reading, which then goes on, so the
+        /// result may stem from an invalid document. Values that cannot be converted to the target
+        /// type still throw. Without a handler the first violation throws.
+        /// </param>
+        public static TFormat LoadValidatedByResource<TFormat>(StreamReader reader, string xsdResourceID,
+            ValidationEventHandler validationHandler = null)
         {
 
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -86,10 +93,15 @@
 
             // Create a Schema-specific XMLER
             XmlReaderSettings settings = new XmlReaderSettings();
-            // The same schema rules apply as for file input, so both overloads accept identical
-            // documents.
+            // The same schema rules apply as for file input, so without a handler both overloads
+            // accept identical documents.
             settings.Schemas.Add("", xsdReader);
             settings.ValidationType = ValidationType.Schema;
+            // A subscribed handler replaces the exception the reader throws on a violation.
+            if (validationHandler != null)
+            {
+                settings.ValidationEventHandler += validationHandler;
+            }
 
             // Create our validating reader by wrapping the 
             //  actual reader with a validator using the settings we just made.
